During a training flight, the notice naming the key for the training tips stays on screen the whole time the HUD is visible, long after the player has read it. Let designers set how long it is shown, counting only time with the HUD visible. Using the tips key should bring it back for the full time. Unless a time is set, the notice should behave as it does today.

In a training flight, Update activates noticeRoot every frame from a single condition: either there is no IngameHUD, or the existing one has ShowHUD on. Nothing in that expression ever ends, so a hint that takes a couple of seconds to read occupies the screen for as long as the HUD is up. The only ways to lose it there are to hide the whole HUD or to leave the training flight. The class already exposes its scene references and the localization key as public fields, so a public float is the natural way to let a designer choose the time per scene or prefab.

I want zero or less to mean no limit, and zero to be the default. Existing prefabs have no stored value for the new field, so they keep the permanent notice until someone sets one. I prefer a counter advanced in Update to a coroutine or a delayed Invoke. Update rewrites the notice state every frame, so anything that switched noticeRoot off from outside would be undone on the next frame. The limit has to be part of that same decision.

The counter only grows in frames where the notice is actually up, so time spent with the HUD hidden does not use up the player's chance to read it. It uses Time.deltaTime, so it also stands still if the game pauses by setting the time scale to zero. Pressing the tips key resets the counter. Someone who has just closed the panel is then reminded how to get it back, even if the notice had already gone. For that to work in the same frame, the key has to be handled before the notice state is decided, so I move the notice decision below the toggle. The setting is still flipped before the panel reads it. I reset the counter in OnDisable as well, so each time the component is enabled again the notice starts with its full time.

Take a duration of 5 with the HUD visible. After 3 seconds the notice is up both today and with the limit. After 6 seconds it is still up today, but with the limit the counter has reached 5 and the notice is off. If the key is pressed at that point, the counter returns to 0 and the notice is up again in that frame. With a duration of 0, the expiry check is false at any counter value, and the result is the plain HUD condition as now.

A test should pin down the zero default, expiry after a set time, the countdown standing still while ShowHUD is off, and the key restoring an expired notice. It should also check that disabling and enabling the component gives the full time again. The header comment says Update simply keeps the notice in step with HUD visibility, which is no longer the whole story, so it needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice during training flights naming the key bound to "Show Training Tips", and lets
  * that button toggle the tips panel, storing the choice through GameSettings. OnEnable sets the
- * first panel and notice state. Update keeps the notice in step with HUD visibility and handles
+ * first panel and notice state. Update keeps the notice in step with HUD visibility, takes it
+ * down once it has been up for noticeDuration seconds (if that is above zero), and handles
  * the toggle. Update reads the Rewired player fetched in Start; OnEnable does not use it, so it
  * can run before Start.
  */
@@ -21,8 +22,11 @@
         public GameObject noticeRoot;
         public Text showHideText;
         public string showHideLocalization;
+        // Seconds the notice stays up while the HUD is visible. Zero or less means no limit.
+        public float noticeDuration = 0f;
 
         private Player playerInput;
+        private float noticeShownFor;
 
         void Start()
         {
@@ -52,19 +56,39 @@
             noticeRoot.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // The notice gets its full time again when this is next enabled.
+            noticeShownFor = 0f;
+        }
+
+        bool IsNoticeExpired()
+        {
+            return noticeDuration > 0f && noticeShownFor >= noticeDuration;
+        }
+
         void Update()
         {
             if (PhotonLauncher.Instance.IsTrainingFlight())
             {
-                noticeRoot.SetActive(IngameHUD.Ref != null && IngameHUD.Ref.ShowHUD || IngameHUD.Ref == null);
-                
                 if (playerInput.GetButtonDown("Show Training Tips"))
                 {
                     // The stored setting is flipped first, so the panel state on the next line
                     // reads the new value.
                     GameSettings.ChangeShowTrainingTipsTo(!GameSettings.ShowTrainingTips);
                     controlTipsRoot.SetActive(GameSettings.ShowTrainingTips);
+
+                    // Bring the notice back, so the player sees how to undo the toggle.
+                    noticeShownFor = 0f;
                 }
+
+                bool hudVisible = IngameHUD.Ref != null && IngameHUD.Ref.ShowHUD || IngameHUD.Ref == null;
+                bool showNotice = hudVisible && !IsNoticeExpired();
+                noticeRoot.SetActive(showNotice);
+
+                // Time with the HUD hidden does not count towards the limit.
+                if (showNotice)
+                    noticeShownFor += Time.deltaTime;
             }
             else
             {
